Turning on a block in the fixed-width import format takes two separate assignments: the on/off flag and the array of field mappings. Nothing ties them together. If a format sets the flag and forgets the array, it looks complete, and the import only breaks later, when the importer reads the length of an array that is null.

Let a format author turn on any of the six block kinds and supply its mappings in one step. That step should reject missing or empty mappings with an ArgumentException naming the block, leaving the format unchanged. Formats that set the properties directly must keep working.

Each block kind in FixedWidthImportFormat is described by three independent automatic properties: a flag such as HasItemBlock, an options object such as ItemOptions, and an array such as ItemMappings. The comment at the top of the file spells out the contract between them. The constructor turns every block off and creates its options, but leaves every mapping array null, so whoever turns a block on must also supply the mappings. That contract exists only as prose, and nothing in the type helps an author keep it.

The consequence shows up far from the mistake. FixedWidthImporter tests HasItemBlock, builds an ItemBlock from ItemOptions, and then loops while x is below ImportFormat.ItemMappings.Length. The cost change and allowance blocks follow the same pattern. With the flag set and the array forgotten, that loop condition dereferences null, and the resulting NullReferenceException says nothing about which block was set up badly or where the format was put together.

Take a format where someone writes HasItemBlock = true and nothing else. Today both lines of state are accepted: the flag is true, ItemMappings is still null, and the format object looks finished. The failure waits until the importer reaches its item loop. With the new member, the equivalent attempt is EnableItemBlock() with no arguments. The params array is then empty, its Length is 0, and the call throws an ArgumentException whose message contains "The item block cannot be turned on without field mappings." The stack trace points at the code that defines the format.

Now the good case, with two mappings called first and second. Today it takes two statements, HasItemBlock = true and an assignment of a two-element array to ItemMappings. Afterwards EnableItemBlock(first, second) leaves exactly the same state: the flag is true and ItemMappings has a Length of 2, in the order given. The importer needs no knowledge of how the format was filled in, because it still reads the same properties.

I considered giving every mapping property an empty array by default. That would remove the null dereference, but it would replace a loud failure with a quiet one: an enabled block with forgotten mappings would run its loop zero times and yield a block with no mapped fields. It would also make the comment about null arrays false, and change what any code that checks for null sees. Catching the omission at the moment the block is turned on seems better than hiding it.

Putting the check into the setters of the flags is the other obvious route, and it does not work well. An existing format may set HasItemBlock before ItemMappings, which is the order in which the properties are declared, and a strict setter would reject that perfectly valid code. So the properties stay plain and the combined step is an addition. Anyone who sets the pieces by hand gets what they get today, including the lack of a check, and the file comment should say so.

All six kinds get the same treatment: item, cost change, allowance, price batch, labor schedule item and labor clock item. Covering only some of them would leave an author guessing which ones have the shortcut. Each method sits directly under the mapping property it fills, so that someone reading the block's three properties finds it immediately. The rule itself lives in one private static helper, RequireMappings, so the six methods cannot drift apart in what they accept or in how they word the error.

Order matters inside each method. The helper is called first, as the right-hand side of the mapping assignment, and the flag is set only after that assignment. If the helper throws, neither property has been touched. A block that was off stays off with its old array, and a block that was already on with good mappings keeps them. A second successful call simply replaces the array, which is what assigning the property does today.

I treat an empty array the same as null. With a params parameter, leaving out the arguments produces an empty array and not null, so checking null alone would miss the most likely slip. There might be a format that deliberately wants an enabled block with no mapped fields and everything coming from its options. That remains possible by assigning the flag and an empty array directly, so the stricter rule takes nothing away from anyone.

The options objects stay out of the new signatures. The constructor already creates them, so an author adjusts ItemOptions or CostChangeOptions in place, before or after enabling the block. The mapping array is stored as passed, without a copy, which matches the setter. I also do not look inside the array for null entries: the omission described in the comment concerns the whole array, and the contents of an individual mapping are a separate matter.

Few other things have to change. ArgumentException needs the System namespace, which becomes one more using directive. The parameter name is passed as a plain string, so the code asks nothing new of the language version. The top comment gains a few lines on the combined step and on the unchecked direct route, and its existing statements about the constructor and the importer remain true. Code elsewhere that builds formats can probably move over at its own pace, since nothing forces it to.

A test should cover each of the six methods, because the likeliest error in near-identical code is a method that sets its neighbour's flag or array. For each one I would start from a new format, pass two mappings, and check that its own flag and array are set while the other five flags remain false. Then I would pass nothing, and an explicit null array, expecting an ArgumentException with ParamName equal to "mappings" and a message containing the block's name, and confirm that flag and array are unchanged. The message should be matched by substring, since the framework may append the parameter name to it.

@@ -4,8 +4,11 @@
  * on/off flag, an options object and an array of field mappings. The constructor turns every block
  * off and creates its options, but it leaves every mapping array null. FixedWidthImporter reads
  * the Length of a mapping array for each block that is turned on, so any block that is turned on
- * must also be given its mappings.
+ * must also be given its mappings. The Enable methods do both in one step and refuse a missing or
+ * empty list of mappings. Setting the flag and the array directly is still allowed, but nothing
+ * is checked then.
  */
+using System;
 using CydeRex.Shared.Dal;
 using CydeRex.Shared.Dal.DatabaseSpecific;
 using CydeRex.Shared.Dal.EntityClasses;
@@ -23,25 +26,94 @@
 		public ItemOptions ItemOptions { get; set; }
 		public FixedWidthFieldMapping[] ItemMappings { get; set; }
 
+		/// <summary>
+		/// Sets ItemMappings and turns the item block on. ItemOptions is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mappings are given.</exception>
+		public void EnableItemBlock(params FixedWidthFieldMapping[] mappings) {
+			ItemMappings = RequireMappings(mappings, "item");
+			HasItemBlock = true;
+		}
+
 		public bool HasCostChangeBlock { get; set; }
 		public CostChangeOptions CostChangeOptions { get; set; }
 		public FixedWidthFieldMapping[] CostChangeMappings { get; set; }
+
+		/// <summary>
+		/// Sets CostChangeMappings and turns the cost change block on. CostChangeOptions is left
+		/// as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mappings are given.</exception>
+		public void EnableCostChangeBlock(params FixedWidthFieldMapping[] mappings) {
+			CostChangeMappings = RequireMappings(mappings, "cost change");
+			HasCostChangeBlock = true;
+		}
 
 		public bool HasAllowanceBlock { get; set; }
 		public AllowanceOptions AllowanceOptions { get; set; }
 		public FixedWidthFieldMapping[] AllowanceMappings { get; set; }
 
+		/// <summary>
+		/// Sets AllowanceMappings and turns the allowance block on. AllowanceOptions is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mappings are given.</exception>
+		public void EnableAllowanceBlock(params FixedWidthFieldMapping[] mappings) {
+			AllowanceMappings = RequireMappings(mappings, "allowance");
+			HasAllowanceBlock = true;
+		}
+
 		public bool HasPriceBatchBlock { get; set; }
 		public PriceBatchOptions PriceBatchOptions { get; set; }
 		public FixedWidthFieldMapping[] PriceBatchMappings { get; set; }
+
+		/// <summary>
+		/// Sets PriceBatchMappings and turns the price batch block on. PriceBatchOptions is left
+		/// as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mappings are given.</exception>
+		public void EnablePriceBatchBlock(params FixedWidthFieldMapping[] mappings) {
+			PriceBatchMappings = RequireMappings(mappings, "price batch");
+			HasPriceBatchBlock = true;
+		}
 
 		public bool HasLaborScheduleItemBlock { get; set; }
 		public LaborScheduleItemOptions LaborScheduleItemOptions { get; set; }
 		public FixedWidthFieldMapping[] LaborScheduleItemMappings { get; set; }
 
+		/// <summary>
+		/// Sets LaborScheduleItemMappings and turns the labor schedule item block on.
+		/// LaborScheduleItemOptions is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mappings are given.</exception>
+		public void EnableLaborScheduleItemBlock(params FixedWidthFieldMapping[] mappings) {
+			LaborScheduleItemMappings = RequireMappings(mappings, "labor schedule item");
+			HasLaborScheduleItemBlock = true;
+		}
+
 		public bool HasLaborClockItemBlock { get; set; }
 		public LaborClockItemOptions LaborClockItemOptions { get; set; }
 		public FixedWidthFieldMapping[] LaborClockItemMappings { get; set; }
+
+		/// <summary>
+		/// Sets LaborClockItemMappings and turns the labor clock item block on.
+		/// LaborClockItemOptions is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mappings are given.</exception>
+		public void EnableLaborClockItemBlock(params FixedWidthFieldMapping[] mappings) {
+			LaborClockItemMappings = RequireMappings(mappings, "labor clock item");
+			HasLaborClockItemBlock = true;
+		}
+
+		/// <summary>
+		/// Returns the given mappings, or throws when there are none. The Enable methods call this
+		/// before they set anything, so a refused call leaves the format unchanged.
+		/// </summary>
+		private static FixedWidthFieldMapping[] RequireMappings(FixedWidthFieldMapping[] mappings, string blockName) {
+			if (mappings == null || mappings.Length == 0) {
+				throw new ArgumentException("The " + blockName + " block cannot be turned on without field mappings.", "mappings");
+			}
+			return mappings;
+		}
 
 		public FixedWidthImportFormat() {
 			Options = new FixedWidthOptions();
